Tournament items in the popup go stale. Once an item exists for a tournament, later list answers never touch it: its time left stays frozen, a registered tournament whose registration has since closed never offers play or claim, and tournaments the server no longer lists stay on screen. Please make the popup follow the latest answers, dropping items that are no longer listed, and let the times run down while it is open, stopping at zero. Play, leaderboard and claim should appear when they fall due, and an open leaderboard panel's end time should keep pace.

Both list handlers build an item only when its ID is missing from the matching dictionary. Everything that sets a label, an icon or a button sits inside that one check, so an ID that is already known is skipped completely. The server may send new data on every request, but only the first answer for an ID ever reaches the screen.

The registered list suffers most, because it decides buttons as well as text. With RegistrationTimeLeft at zero or less the play and leaderboard buttons are switched on, otherwise the prize is, and TimeLeft at zero or less adds the claim button. These choices are made once. A player who registers while registration is open gets an item showing the prize, and nothing in these lines ever turns that item into a playable one.

Take a registered tournament first answered with RegistrationTimeLeft 600 and TimeLeft 90000. Today the item reads "~1 days" and shows the prize only. If the popup asks again ten minutes later and gets 0 and 89400, the ID is already in the dictionary, so the item still shows only the prize. With the new code the second answer is applied to the existing item: 89400 seconds is 24 whole hours, so it still reads "~1 days", but the prize goes away and play and leaderboard appear.

So the first step is to separate building from filling. Each handler looks the item up, instantiates the prefab only if the lookup fails, and then applies the details in every case. Parenting, Initialize, the listeners and the dictionary entry stay behind the new-item check. That matters because Initialize creates the item's signals; running it again on an existing item would replace them and lose the click handlers.

I could instead destroy all items and rebuild them on each answer, which would need less branching. It would also throw away the claimed mark that OnClaimRewardClick puts on an item, so a reward just claimed could come back with a live claim button if the server still lists that tournament. Updating in place keeps the mark for as long as the tournament is listed.

Filling alone leaves the other half of the staleness: IDs that vanish from an answer. I compare the dictionary's keys with the list, destroy the items that are not in it and remove their entries. The IDs have to be collected into a separate list first, since removing from a dictionary while enumerating it throws. This relies on each answer being the complete list and not a page or a delta, which is probably so given that the request is for all tournaments, but it is worth checking, along with whether a failed request can ever be answered with an empty list.

The two prefabs share most of their fields, so name, ID, prize, prize icon, fee and fee type go into one helper. The registrable handler keeps its two extras, PrizeType and the fee icon, because the registered handler does not set them today and that prefab may have no fee image assigned. The times stay separate too: a registrable item counts to RegistrationTimeLeft, a registered one to TimeLeft.

Refreshing on answers still leaves a popup that is simply left open. For that I keep a copy of the last list and the moment it arrived, and subtract the elapsed whole seconds from the values in it. In the example above, with no second answer at all, 600 seconds after the first one the remaining registration time is 0 and the buttons change by themselves. Likewise a TimeLeft of 7200 first reads "~2 hr", and after 1800 seconds it is 5400, which reads "~1 hr"; today it would still say two.

I use Time.realtimeSinceStartup as the clock and not the device's date. The risky direction is running ahead: a claim button that appears early could send a claim the server refuses, and the item is marked claimed straight away. A player moving the device clock forward would cause exactly that. Realtime since startup cannot be shifted that way, and if it pauses while the app is suspended the countdown only lags until the next answer. Counting from arrival and cutting the elapsed time to whole seconds errs on the late side as well.

The ticking goes in Update, limited to once a second, and not in a coroutine. Hiding the popup may deactivate its object, which would kill a coroutine and oblige every way of reopening it to start a new one. Update simply pauses and resumes, and since the remaining time is computed from the arrival moment and not decremented, the first tick after a pause is already right. Before any answer arrives both lists are empty, so the tick does nothing and does not touch the injected view.

Remaining time is held at zero. Without that, a finished tournament would drift into negative hours once it passed minus 3600 seconds. It also means that a TimeLeft of -7200 from the server, which today comes out as "~-2 hr", now reads "~0 hr". The button conditions are unaffected, since they test for zero or less.

For registered items the button states now have to be set both ways, where the present code only ever switches things on. On a new item with registration closed this means the prize is explicitly switched off, where today it is left as the prefab has it. The prefab probably has it off already, given that the code turns it on in the open case, but that should be confirmed. A registrable item that reaches zero stays in place until the next answer drops it; taking it away on a local guess seems worse than waiting for the server.

The leaderboard panel copies the item's time text when it opens, so it would freeze while the item behind it moves on. I remember the clicked item, copy its text on every tick and forget it on the back click. If a new answer destroys that item while the panel is open, Unity's null comparison is true for it, so the panel keeps its last text without an error. The stored list is a copy as well, so a sender that reuses its list cannot put it out of step with the dictionary.

A test should feed two registered answers for one ID, with RegistrationTimeLeft 600 and then 0, and expect one item with play visible and the prize hidden. It should also check that an ID missing from the second answer leaves the dictionary, that a claimed item still listed stays hidden, that a click after an update reaches its handler exactly once, and that a negative TimeLeft reads "~0 hr". An ID repeated within one list should still give a single item, with the last entry's data winning where today the first does.

@@ -3,7 +3,8 @@
  * tournament ID from the view's two prefabs, and routes item clicks to registration, play, reward
  * claim or the leaderboard panel. Requests go out through TournamentActionSignal and
  * GetLeaderboardSignal, and answers come back on response signals whose handlers fill or reopen
- * the view. The two item dictionaries on TournamentPopupView are the shared state, and
+ * the view. The two item dictionaries on TournamentPopupView are the shared state: every list answer
+ * updates, adds and drops items in them, Update counts their times down between answers, and
  * RefreshTournamentList decides from them which items are visible. Playing takes two steps: a play
  * click stores SelectedTournamentID and opens deck selection, then spell selection sends the Play
  * action with that ID.
@@ -269,27 +270,30 @@
         string SelectedTournamentID = string.Empty;
 
         /// <summary>
-        /// Builds an item from the RegistrableTournament prefab for each ID not already in
-        /// RegistrableTournaments; items already present keep the data they were created with.
+        /// Brings the registrable items in line with the answer: unlisted items are dropped, listed
+        /// ones take the new data, and an unknown ID gets an item from the RegistrableTournament
+        /// prefab.
         /// </summary>
         private void OnRegistrableTournamentResponse(List<TournamentDetails> tournamentList)
         {
             HideLoading();
+            RegistrableDetails = tournamentList.ToList();
+            RegistrableReceivedAt = Time.realtimeSinceStartup;
+            DropUnlistedItems(TournamentPopupView.RegistrableTournaments, RegistrableDetails);
             foreach (TournamentDetails tournamentDetails in tournamentList)
             {
-                if (!TournamentPopupView.RegistrableTournaments.ContainsKey(tournamentDetails.ID)) {
-                    TournamentItemView tournamentItem = GameObject.Instantiate<TournamentItemView>(TournamentPopupView.RegistrableTournament);
-                    tournamentItem.TournamentName.text = tournamentDetails.Name;
-                    tournamentItem.ID = tournamentDetails.ID;
-                    tournamentItem.TimeLeft.text = GetTimeLeft(tournamentDetails.RegistrationTimeLeft);
-                    tournamentItem.PrizeText.text = tournamentDetails.Prize.ToString();
-                    tournamentItem.RegistrationFeeType = tournamentDetails.RegistrationFeeType;
-                    tournamentItem.PrizeType = tournamentDetails.PrizeType;
-                    tournamentItem.RegistrationFee.text = tournamentDetails.RegistrationFee.ToString();
-                    // Prize and fee icons are loaded from Resources by their type names, from two
-                    // different folders.
-                    tournamentItem.PrizeImage.sprite = Resources.Load<Sprite>("JB/PotionPackSprites/" + tournamentDetails.PrizeType);
-                    tournamentItem.RegistrationFeeImage.sprite = Resources.Load<Sprite>("JB/Sprites/"+tournamentDetails.RegistrationFeeType);
+                TournamentItemView tournamentItem;
+                bool isNewItem = !TournamentPopupView.RegistrableTournaments.TryGetValue(tournamentDetails.ID, out tournamentItem);
+                if (isNewItem)
+                {
+                    tournamentItem = GameObject.Instantiate<TournamentItemView>(TournamentPopupView.RegistrableTournament);
+                }
+                ApplyDetails(tournamentItem, tournamentDetails);
+                tournamentItem.PrizeType = tournamentDetails.PrizeType;
+                // The fee icon comes from a different Resources folder than the prize icon.
+                tournamentItem.RegistrationFeeImage.sprite = Resources.Load<Sprite>("JB/Sprites/"+tournamentDetails.RegistrationFeeType);
+                ShowRegistrableTimes(tournamentItem, tournamentDetails);
+                if (isNewItem) {
                     tournamentItem.transform.SetParent(TournamentPopupView.Container, false);
                     // Initialize creates the item's signals, so it has to run before the
                     // AddListener calls below; calling it again later would replace the signals
@@ -308,40 +312,26 @@
         }
 
         /// <summary>
-        /// Same build-once-per-ID step as the registrable list, using the
+        /// Same drop, update and build steps as the registrable list, using the
         /// PlayerRegisteredTournament prefab, but the countdown shown is TimeLeft rather than
         /// RegistrationTimeLeft; the overlay is hidden by RefreshTournamentList at the end.
         /// </summary>
         private void OnRegisteredTournamentResponse(List<TournamentDetails> tournamentList)
         {
+            RegisteredDetails = tournamentList.ToList();
+            RegisteredReceivedAt = Time.realtimeSinceStartup;
+            DropUnlistedItems(TournamentPopupView.RegisteredTournaments, RegisteredDetails);
             foreach (TournamentDetails tournamentDetails in tournamentList)
             {
-                if (!TournamentPopupView.RegisteredTournaments.ContainsKey(tournamentDetails.ID)) {
-                    TournamentItemView tournamentItem = GameObject.Instantiate<TournamentItemView>(TournamentPopupView.PlayerRegisteredTournament);
-                    tournamentItem.TournamentName.text = tournamentDetails.Name;
-                    tournamentItem.ID = tournamentDetails.ID;
-                    tournamentItem.TimeLeft.text = GetTimeLeft(tournamentDetails.TimeLeft);
-                    tournamentItem.PrizeText.text = tournamentDetails.Prize.ToString();
-                    tournamentItem.PrizeImage.sprite = Resources.Load<Sprite> ("JB/PotionPackSprites/" + tournamentDetails.PrizeType);
-                    tournamentItem.RegistrationFee.text = tournamentDetails.RegistrationFee.ToString();
-                    tournamentItem.RegistrationFeeType = tournamentDetails.RegistrationFeeType;
-                    // Once registration has closed (RegistrationTimeLeft 0 or less), the play and
-                    // leaderboard buttons appear; while it is still open, only the prize is shown.
-                    if (tournamentDetails.RegistrationTimeLeft <= 0)
-                    {
-                        tournamentItem.TournamentItemButton.gameObject.SetActive(true);
-                        tournamentItem.LeaderboardButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        tournamentItem.Prize.SetActive(true);
-                    }
-                    // TimeLeft 0 or less adds the claim button. Example: RegistrationTimeLeft -10
-                    // and TimeLeft 0 show play, leaderboard and claim together.
-                    if (tournamentDetails.TimeLeft <= 0)
-                    {
-                        tournamentItem.TournamentClaimButton.gameObject.SetActive(true);
-                    }
+                TournamentItemView tournamentItem;
+                bool isNewItem = !TournamentPopupView.RegisteredTournaments.TryGetValue(tournamentDetails.ID, out tournamentItem);
+                if (isNewItem)
+                {
+                    tournamentItem = GameObject.Instantiate<TournamentItemView>(TournamentPopupView.PlayerRegisteredTournament);
+                }
+                ApplyDetails(tournamentItem, tournamentDetails);
+                ShowRegisteredTimes(tournamentItem, tournamentDetails);
+                if (isNewItem) {
                     tournamentItem.transform.SetParent(TournamentPopupView.Container, false);
                     tournamentItem.Initialize();
                     tournamentItem.TournamentItemClickedSignal.AddListener(OnTournamentItemClick);
@@ -355,8 +345,35 @@
         }
 
         /// <summary>
-        /// Sends the claim and marks the item claimed straight away, so every later
-        /// RefreshTournamentList keeps it hidden.
+        /// Writes the data that both kinds of item show, apart from the times.
+        /// </summary>
+        private void ApplyDetails(TournamentItemView tournamentItem, TournamentDetails tournamentDetails)
+        {
+            tournamentItem.TournamentName.text = tournamentDetails.Name;
+            tournamentItem.ID = tournamentDetails.ID;
+            tournamentItem.PrizeText.text = tournamentDetails.Prize.ToString();
+            tournamentItem.PrizeImage.sprite = Resources.Load<Sprite>("JB/PotionPackSprites/" + tournamentDetails.PrizeType);
+            tournamentItem.RegistrationFee.text = tournamentDetails.RegistrationFee.ToString();
+            tournamentItem.RegistrationFeeType = tournamentDetails.RegistrationFeeType;
+        }
+
+        /// <summary>
+        /// Destroys the items whose ID is not in the given list and removes them from the dictionary.
+        /// </summary>
+        private void DropUnlistedItems(IDictionary<string, TournamentItemView> items, List<TournamentDetails> tournamentList)
+        {
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            List<string> unlistedIDs = items.Keys.Where(id => !tournamentList.Any(details => details.ID == id)).ToList();
+            foreach (string unlistedID in unlistedIDs)
+            {
+                GameObject.Destroy(items[unlistedID].gameObject);
+                items.Remove(unlistedID);
+            }
+        }
+
+        /// <summary>
+        /// Sends the claim and marks the item claimed straight away, so RefreshTournamentList keeps
+        /// it hidden for as long as the server goes on listing it.
         /// </summary>
         void OnClaimRewardClick(TournamentItemView tournamentItem)
         {
@@ -415,8 +432,8 @@
                 RemoveFromPlayerConsumablesSignal.Dispatch(tournamentItem.RegistrationFeeType, int.Parse(tournamentItem.RegistrationFee.text));
                 UpdateHUDSignal.Dispatch();
                 TournamentActionSignal.Dispatch(TournamentAction.Register, tournamentItem.ID);
-                // Requesting all tournaments again brings back the registered list, after which
-                // RefreshTournamentList hides the registrable copy of this ID.
+                // Requesting all tournaments again brings back both lists, after which the
+                // registrable copy of this ID is dropped, or hidden by RefreshTournamentList.
                 TournamentActionSignal.Dispatch(TournamentAction.GetAllTournaments, string.Empty);
                 ShowLoading();
             }
@@ -437,6 +454,8 @@
             GetLeaderboardSignal.Dispatch(tournamentItem.ID);
             TournamentPopupView.LeaderboardHeader.text = tournamentItem.TournamentName.text;
             TournamentPopupView.TournamentEndTime.text = tournamentItem.TimeLeft.text;
+            // Lets Update keep the end time in step with the item while the panel is open.
+            LeaderboardTournament = tournamentItem;
             TournamentPopupView.TournamentPrize.text = tournamentItem.PrizeText.text;
             TournamentPopupView.TournamentPrizeImage.sprite = tournamentItem.PrizeImage.sprite;
             TournamentPopupView.Toggle.SetTrigger("MoveRight");
@@ -447,6 +466,7 @@
         void OnLeaderboardBackClick()
         {
             TournamentPopupView.Toggle.SetTrigger("MoveLeft");
+            LeaderboardTournament = null;
         }
 
         private void OnTournamentPlayClick(TournamentItemView tournamentItem)
@@ -460,11 +480,78 @@
             SelectedTournamentID = tournamentItem.ID;
         }
 
+#region TournamentCountdown
+        // The last answer for each list and the moment it arrived, in seconds since startup.
+        List<TournamentDetails> RegistrableDetails = new List<TournamentDetails>();
+        List<TournamentDetails> RegisteredDetails = new List<TournamentDetails>();
+        float RegistrableReceivedAt;
+        float RegisteredReceivedAt;
+
+        float NextCountdownUpdate;
+
+        /// <summary>
+        /// Item whose leaderboard was opened last; null once the player has gone back.
+        /// </summary>
+        TournamentItemView LeaderboardTournament;
+
+        /// <summary>
+        /// Once per second, brings the times and the buttons that depend on them up to date.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < NextCountdownUpdate)
+                return;
+            NextCountdownUpdate = Time.realtimeSinceStartup + 1f;
+            foreach (TournamentDetails tournamentDetails in RegistrableDetails)
+            {
+                ShowRegistrableTimes(TournamentPopupView.RegistrableTournaments[tournamentDetails.ID], tournamentDetails);
+            }
+            foreach (TournamentDetails tournamentDetails in RegisteredDetails)
+            {
+                ShowRegisteredTimes(TournamentPopupView.RegisteredTournaments[tournamentDetails.ID], tournamentDetails);
+            }
+            // Also false when the item has been destroyed by a newer answer.
+            if (LeaderboardTournament != null)
+            {
+                TournamentPopupView.TournamentEndTime.text = LeaderboardTournament.TimeLeft.text;
+            }
+        }
+
+        private void ShowRegistrableTimes(TournamentItemView tournamentItem, TournamentDetails tournamentDetails)
+        {
+            tournamentItem.TimeLeft.text = GetTimeLeft(GetRemaining(tournamentDetails.RegistrationTimeLeft, RegistrableReceivedAt));
+        }
+
+        /// <summary>
+        /// While registration is open only the prize is shown; once it has closed, play and
+        /// leaderboard take its place, and claim joins them when the tournament is over.
+        /// </summary>
+        private void ShowRegisteredTimes(TournamentItemView tournamentItem, TournamentDetails tournamentDetails)
+        {
+            long timeLeft = GetRemaining(tournamentDetails.TimeLeft, RegisteredReceivedAt);
+            bool isRegistrationClosed = GetRemaining(tournamentDetails.RegistrationTimeLeft, RegisteredReceivedAt) <= 0;
+            tournamentItem.TimeLeft.text = GetTimeLeft(timeLeft);
+            tournamentItem.TournamentItemButton.gameObject.SetActive(isRegistrationClosed);
+            tournamentItem.LeaderboardButton.gameObject.SetActive(isRegistrationClosed);
+            tournamentItem.Prize.SetActive(!isRegistrationClosed);
+            tournamentItem.TournamentClaimButton.gameObject.SetActive(timeLeft <= 0);
+        }
+
+        /// <summary>
+        /// Seconds left now of a time that was answered at receivedAt; never below 0.
+        /// </summary>
+        private long GetRemaining(long time, float receivedAt)
+        {
+            long elapsed = (long)(Time.realtimeSinceStartup - receivedAt);
+            return System.Math.Max(0L, time - elapsed);
+        }
+#endregion TournamentCountdown
+
         private string GetTimeLeft(long time)
         {
             // The long is cast to int before dividing, and integer division rounds down toward
-            // zero: 90000 s is 25 hours, giving "~1 days"; 7200 s gives "~2 hr"; 0, or a negative
-            // above -3600, gives "~0 hr".
+            // zero: 90000 s is 25 hours, giving "~1 days"; 7200 s gives "~2 hr"; anything under an
+            // hour gives "~0 hr". GetRemaining keeps negatives out.
             int hours = (int)time / 3600;
             var timeUnit = hours / 24 >= 1 ? " days" : " hr";
             var timePrefix = "~";
@@ -474,7 +561,8 @@
 
         /// <summary>
         /// Shows the popup with the loading overlay and asks for all tournaments; the overlay is
-        /// hidden when the list responses reach RefreshTournamentList.
+        /// hidden when the list responses, which also update the items already built, reach
+        /// RefreshTournamentList.
         /// </summary>
         private void ShowPopup()
         {
